SetFreeSpinBg and SetRegularSpinBg in the free spins background component repeat the same per-node null checks and event sending, and differ only in the state name. Keep that logic in one place so the two switches cannot drift apart, with behaviour and overridable methods unchanged.

SetFreeSpinBg() and SetRegularSpinBg() each test SlotBgObject and ReelBgObject for null and send a ParamEvent<string> to the StateMachine of each node that exists. The only difference is the string: "fs" in the first method and "default" in the second. The rule that a missing node is skipped is therefore written four times, and the comment explaining it sits only in the free spins method. Any change to how a node is switched has to be made in both methods, and missing one would leave a background that enters the free spins state but does not leave it properly.

I move the shared body into a private method, SendBgEvent, which takes the event name, and leave each existing method as a single call to it. Calling one of the virtual methods from the other with a parameter would be worse, because DoubleFreeSpinsBackgroundComponent and MultiEngineFsBackgroundByModeIdComponent override both of them, so the names, signatures and accessibility have to stay as they are. I keep the new method private because subclasses already have the two virtual methods as their extension points, and a private member cannot clash with anything they declare.

When both nodes exist, SetFreeSpinBg() sends "fs" to SlotBgObject and then to ReelBgObject, and it does the same afterwards through SendBgEvent("fs"). When ReelBgObject is null, SetRegularSpinBg() sends "default" to SlotBgObject only, both before and after. I still construct a separate ParamEvent<string> for each node instead of sharing one instance, so that neither state machine receives an event object that the other has already handled.

A test should pin down the event name and the order for both methods when both nodes are present, and check that with either node missing the other one still receives its event. It is also worth confirming that a subclass calling base.SetFreeSpinBg() or base.SetRegularSpinBg() still switches the nodes. The comment about missing nodes moves to the shared method, where it covers both states.

@@ -60,19 +60,21 @@
 
         public virtual void SetFreeSpinBg()
         {
-            // Each node is switched only if it was found.
-            if (SlotBgObject != null)
-                SlotBgObject.StateMachine.SendEvent(new ParamEvent<string>("fs"));
-            if (ReelBgObject != null)
-                ReelBgObject.StateMachine.SendEvent(new ParamEvent<string>("fs"));
+            SendBgEvent("fs");
         }
 
         protected virtual void SetRegularSpinBg()
         {
+            SendBgEvent("default");
+        }
+
+        private void SendBgEvent(string eventName)
+        {
+            // Each node is switched only if it was found.
             if (SlotBgObject != null)
-                SlotBgObject.StateMachine.SendEvent(new ParamEvent<string>("default"));
+                SlotBgObject.StateMachine.SendEvent(new ParamEvent<string>(eventName));
             if (ReelBgObject != null)
-                ReelBgObject.StateMachine.SendEvent(new ParamEvent<string>("default"));
+                ReelBgObject.StateMachine.SendEvent(new ParamEvent<string>(eventName));
         }
     }
 }
